When the installer cannot find the SQL Server data and log folders, the error it shows is usually just "Object reference not set to an instance of an object". It does not say which registry key or value was missing, or which registry view was searched. Likewise, a failed create or upgrade reports an "unexpected state" without naming that state. Both errors should say exactly what was found, so a failed setup can be diagnosed from its message alone.

CreateDbWorker finds the default data and log folders in HKLM. It opens the MSSQLServer key under the instance's RegKeyName and, if needed, the Parameters key below it, in a registry view chosen from InstanceInfo.Is64Bit. OpenSubKey returns null when a key is absent, and the code then calls GetValue on that null. A missing SQLArg0 or SQLArg2 value also gives null, and Substring(2) is then called on it. Each case ends in a NullReferenceException, which the catch wraps as "Failed to detect default data folder of SQL server: " plus ex.Message. The wrapper also drops the original exception, so even its type and stack are lost. The likeliest real cause is a RegKeyName that does not match the registry, or a 32/64-bit view mismatch. Neither of these appears anywhere in the message.

The second weak spot is the final else of the same worker. Any CheckMelvitiaDatabase result other than Empty or OlderVersion throws "Unexpected state reached: Database is not empty and can not create or upgrade." It does not say whether the result was NewerVersion, Damaged or OtherDatabase, even though ccdr holds exactly that.

I want each failure to name its cause where it happens, rather than catch a generic exception and guess afterwards. I compute the view once into a local and build each key path once. Right after each OpenSubKey, a null key throws a message with the full HKLM path and the view. A missing SQLArg value throws a message that names the value and the key and quotes what was read. The check uses Length <= 2, because exactly two characters would leave an empty string for Path.GetDirectoryName, which probably fails with an unhelpful argument error. These messages still pass through the existing catch, so the outer "Failed to detect default data folder of SQL server: " prefix stays as it is. The catch now also passes ex on as the inner exception. I do not read InstanceInfo inside the catch, because a fault there would hide the original error. The unexpected-state message keeps its text and adds the result name.

Successful paths do not change. The values read, the fallback from log folder to data folder, the empty-string checks and the writable open of the Parameters key all stay the same. Only the wording of exceptions that were already thrown, and the inner exception of the wrapped one, change. Callers still get an exception of the same type at the same point.

As an example, take a RegKeyName of MSSQL12.SQLEXPRESS on a 32-bit instance whose key is absent. Today the message ends in "Object reference not set to an instance of an object.". After the change it ends in "Registry key HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL12.SQLEXPRESS\MSSQLServer does not exist in the Registry32 view.". A damaged database today gives the generic unexpected-state text. After the change the same text ends with "Database check result: Damaged.". A test should cover a missing data key, a missing Parameters key, a SQLArg0 of exactly two characters, and the inner exception being kept.

@@ -514,10 +514,17 @@
           {
             // The registry view follows the instance's bitness, so a 32-bit instance is read from
             // the 32-bit view.
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vm.mainWindowVM.Parameters.InstanceInfo.Is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-              using (RegistryKey dataKey = baseKey.OpenSubKey(string.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer", vm.mainWindowVM.Parameters.InstanceInfo.RegKeyName), false))
-              {
+            RegistryView regView = vm.mainWindowVM.Parameters.InstanceInfo.Is64Bit ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
+            {
+              string dataKeyPath = string.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer", vm.mainWindowVM.Parameters.InstanceInfo.RegKeyName);
+              using (RegistryKey dataKey = baseKey.OpenSubKey(dataKeyPath, false))
+              {
+                // A missing key is reported with its full path and view instead of a bare null reference.
+                if (dataKey == null)
+                {
+                  throw new Exception(string.Format(@"Registry key HKLM\{0} does not exist in the {1} view.", dataKeyPath, regView));
+                }
                 // Either value can be absent, which gives null and triggers the fallbacks below.
                 instDataPath = (string)dataKey.GetValue("DefaultData");
                 instLogFolder = (string)dataKey.GetValue("DefaultLog");
@@ -534,16 +541,29 @@
               // characters followed by C:\Data\master.mdf yield C:\Data.
               if (instDataPath == null || instLogFolder == null)
               {
-                using (RegistryKey paramKey = baseKey.OpenSubKey(string.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer\Parameters", vm.mainWindowVM.Parameters.InstanceInfo.RegKeyName), true))
-                {
+                string paramKeyPath = dataKeyPath + @"\Parameters";
+                using (RegistryKey paramKey = baseKey.OpenSubKey(paramKeyPath, true))
+                {
+                  if (paramKey == null)
+                  {
+                    throw new Exception(string.Format(@"Registry key HKLM\{0} does not exist in the {1} view.", paramKeyPath, regView));
+                  }
                   if (instDataPath == null)
                   {
                     instDataPath = (string)paramKey.GetValue("SQLArg0");
+                    if (instDataPath == null || instDataPath.Length <= 2)
+                    {
+                      throw new Exception(string.Format(@"Registry value SQLArg0 under HKLM\{0} is missing or too short: '{1}'.", paramKeyPath, instDataPath));
+                    }
                     instDataPath = Path.GetDirectoryName(instDataPath.Substring(2));
                   }
                   if (instLogFolder == null)
                   {
                     instLogFolder = (string)paramKey.GetValue("SQLArg2");
+                    if (instLogFolder == null || instLogFolder.Length <= 2)
+                    {
+                      throw new Exception(string.Format(@"Registry value SQLArg2 under HKLM\{0} is missing or too short: '{1}'.", paramKeyPath, instLogFolder));
+                    }
                     instLogFolder = Path.GetDirectoryName(instLogFolder.Substring(2));
                   }
                 }
@@ -564,7 +584,8 @@
           }
           catch (Exception ex)
           {
-            throw new Exception(string.Format("Failed to detect default data folder of SQL server: {0}", ex.Message));
+            // The original exception is kept as the inner exception for its type and stack trace.
+            throw new Exception(string.Format("Failed to detect default data folder of SQL server: {0}", ex.Message), ex);
           }
 
           // The timestamp suffix gives the files a new name on each creation a second or more
@@ -803,7 +824,7 @@
         {
           // Reached for any result other than Empty or OlderVersion, such as a newer, damaged or
           // foreign database.
-          throw new Exception("Create/Upgrade database: Unexpected state reached: Database is not empty and can not create or upgrade.");
+          throw new Exception(string.Format("Create/Upgrade database: Unexpected state reached: Database is not empty and can not create or upgrade. Database check result: {0}.", ccdr));
         }
       }
     }
